Two-player matches never actually end. When one side loses its fifth life, that side simply stops respawning and nothing else happens. A later death still takes a life, so the count can go below zero, and a health pickup can give a life back to a side that is already out, with no respawn to follow.

Other code also cannot read the remaining lives or find out who won. Tests have to reach into private fields to do it.

Wanted: a match that ends cleanly when one side runs out of lives. The winner should be reported to listeners and be readable afterwards. Remaining lives should be readable, and each change to them should be announced.

Today the two-player lives live in two private ints, `leftPlayerHealth` and `rightPlayerHealth`. `OnLoad2PlayerGame` resets both to 5. Each death handler decrements its side, destroys the body after 3 seconds, and schedules a respawn only while the count stays above zero. `AddHealth` increments a side up to the cap of 5. That is the whole rule set. Nothing marks the moment one side reaches zero, so the round has no end state. The surviving player keeps playing against an empty side until someone loads the menu or a new two-player game.

The missing end state causes concrete oddities. Take the left side starting at 5. After five `OnLeftPlayerDied` calls the count is 0 and no respawn is scheduled, which is the intended stop. If a sixth death event arrives, for example a stray event for a body that is still being destroyed, the decrement is unconditional and the count becomes -1. If a `PlayerBullet_2P` hit calls `AddHealth(PlayerMode.Left)` while the count is 0, the `< 5` check passes and the count becomes 1. No spawn is invoked, so the side now has a life but no body, and it will never come back. Both behaviours follow directly from the lines as they stand.

The second gap is visibility. The only way to know the lives is to read private fields, and the test helper already does that through reflection on `leftPlayerHealth` / `rightPlayerHealth`. A HUD or a results screen would need the same trick, or its own copy of the counting rules, which would drift. The controller owns these numbers, so it should expose them. It should also announce the two things a UI cares about: a side's lives changed, and the round is decided.

I add a round-over flag and a winner to the controller. I also add a lives query keyed by `PlayerMode`, and two C# events: one for lives changes and one raised once when the round ends. I keep the private field names exactly as they are, because the reflection-based test reads them by name. The new accessor is an addition, not a replacement. I use `System.Action` written out in full rather than adding a using directive. That keeps the top of the file as it is, and it is plain standard library.

I also considered posting through the existing dispatcher with `this.PostEvent`-style calls. The `EventID` values are defined elsewhere and I do not want to invent new enum members from this class. Every handler registered here also ignores its parameter, so a dispatcher event would still need a side channel to carry the winner. Plain C# events on the singleton `GameController.ins` carry typed arguments. They are easy to subscribe to from UI code, and they need nothing outside this class.

The end condition goes into the death handlers, which are the only place a count reaches zero. When the decrement leaves the side at 0, the handler ends the round and names the other side as winner instead of scheduling a respawn. I put the body destruction before the round-over check, so a death after the round is decided still clears the body in 3 seconds. In that case it neither costs a life nor schedules a respawn. That closes the -1 case: once the left side hits 0, the round is over, and a sixth left death returns before the decrement.

For the same reason `AddHealth` returns early while the round is over, so a late pickup cannot revive the loser. Before any two-player round, or during one that is still running, it behaves as now: the `< 5` cap stays, and any mode other than Left still counts as the right side. The only addition is that a successful increment raises the lives-changed event. The lives query follows the same Left-versus-everything-else split, so the two stay consistent.

Two cases need a decision: simultaneous finishes and the winner's pending respawn. Deaths arrive as separate dispatcher calls, so one of them always comes first. Whichever side hits zero first loses, and the other side's later death is ignored for lives. A draw therefore cannot occur and I model none. Suppose the right side died a moment before the left side's final death. The right side then still has a `SpawnRightPlayer` invoke pending. I leave it alone, so the winner reappears with its shield, which fits a victory screen better than an empty field. If the winner dies again after the end, the handler destroys the body and does nothing else.

Resetting the state matters as much as setting it. `OnLoad2PlayerGame` already resets both counts to 5. It now also clears the round-over flag, resets the winner, and announces the fresh counts for both sides, so a HUD that listens resynchronises without polling. `OnLoadMainMenu` already cancels pending respawns and tears down both sides, and it now clears the round-over flag too. Otherwise the controller would report a finished round while the menu shows a single player. `OnLoadNewGame` deliberately leaves the left and right players and their respawns in place, so I leave its round state alone as well and keep it coherent with what it leaves.

The order of notifications on the final death is lives first, then round over. A listener that redraws the life counter therefore shows 0 before any results panel appears. The round-over event fires exactly once per round, because the flag is set before the event is raised and every later death or pickup returns early. Listeners are checked for null before raising, in the same defensive style as the existing `!= null` checks around player objects.

The comments need updating too. The header describes five lives and respawning while lives remain; it now also says the round ends and the other side is reported as winner. The summary on the health fields says they are reset by `OnLoad2PlayerGame` and capped by `AddHealth`. It now also says they are frozen once the round is over, and that they can be read through the query rather than the fields. The comment in `OnLeftPlayerDied` about the fifth death leaving 0 with no respawn stays true; I extend it to say that this death ends the round.

Two examples show the difference. Starting a two-player game and killing the left side five times leaves `leftPlayerHealth` at 0 both before and after this work. Now the round-over flag is also true, the winner is Right, and the round-over event fired once with Right. A sixth left death used to give -1; now it leaves 0, and only the body is scheduled for destruction. Calling `AddHealth(PlayerMode.Left)` at that point used to give 1 with no respawn; now it stays 0. Starting a new two-player game afterwards brings both sides back to 5, clears the flag, and raises two lives-changed notifications, one with Left and 5 and one with Right and 5.

Tests should pin down several points. After five left deaths, the lives query returns 0 for Left, the round is over, and the winner is Right. A further left death and a further `AddHealth(PlayerMode.Left)` both leave the count at 0 and do not raise the round-over event a second time. A right-side pickup below the cap still increments and notifies during a running round. `OnLoad2PlayerGame` clears the over state and restores 5 on both sides. The existing reflection-based lookup of `leftPlayerHealth` and `rightPlayerHealth` keeps working unchanged, since those fields keep their names and types.

@@ -2,8 +2,11 @@
  * Creates and removes player objects in response to dispatcher events. Single-player loads place
  * one player at playerPosition. Two-player loads spawn left and right players near the screen
  * edges, each with five lives. A death costs a life, destroys the body after 3 seconds and
- * respawns it after 3 seconds while lives remain. Shop events pause and resume the single player's
- * controller.
+ * respawns it after 3 seconds while lives remain. When one side loses its last life the two-player
+ * round ends and the other side is reported as the winner; after that no lives are lost or gained
+ * until a new two-player game is loaded. Remaining lives and the result can be read from this
+ * controller, and listeners are told when either changes. Shop events pause and resume the single
+ * player's controller.
  */
 using UnityEngine;
 using DemoObserver;
@@ -23,11 +26,51 @@
 	public LineRenderer line;
 	public GameObject image1, image2;
 	/// <summary>
-	/// Remaining lives per side. They are reset to 5 by OnLoad2PlayerGame and capped at 5 by
-	/// AddHealth.
+	/// Remaining lives per side. They are reset to 5 by OnLoad2PlayerGame, capped at 5 by
+	/// AddHealth and frozen once the two-player round is over. Read them through GetLives.
 	/// </summary>
 	private int leftPlayerHealth = 5;
 	private int rightPlayerHealth = 5;
+
+	/// <summary>
+	/// Raised whenever a side's remaining lives change, with the side and its new count.
+	/// </summary>
+	public event System.Action<PlayerMode, int> OnLivesChanged;
+	/// <summary>
+	/// Raised once per two-player round, with the winning side, when the other side loses its
+	/// last life.
+	/// </summary>
+	public event System.Action<PlayerMode> OnTwoPlayerRoundOver;
+
+	private bool twoPlayerRoundOver = false;
+	private PlayerMode winner = PlayerMode.Left;
+
+	/// <summary>
+	/// True from the moment one side runs out of lives until the next two-player game or menu load.
+	/// </summary>
+	public bool IsTwoPlayerRoundOver
+	{
+		get { return twoPlayerRoundOver; }
+	}
+
+	/// <summary>
+	/// The side that still had lives when the round ended. Only meaningful while
+	/// IsTwoPlayerRoundOver is true.
+	/// </summary>
+	public PlayerMode Winner
+	{
+		get { return winner; }
+	}
+
+	/// <summary>
+	/// Remaining lives of a side. Any mode other than Left is treated as the right player.
+	/// </summary>
+	public int GetLives(PlayerMode mode)
+	{
+		if(mode == PlayerMode.Left)
+			return leftPlayerHealth;
+		return rightPlayerHealth;
+	}
 
 	void Awake ()
 	{ 
@@ -62,6 +105,8 @@
 
 	void OnLoadMainMenu()
 	{
+		// Any two-player round is abandoned, so no result is reported while on the menu.
+		twoPlayerRoundOver = false;
 		// Pending respawns are cancelled first so that a dead two-player character cannot reappear
 		// on the menu.
 		CancelInvoke("SpawnLeftPlayer");
@@ -95,6 +140,10 @@
 	{
 		leftPlayerHealth = 5;
 		rightPlayerHealth = 5;
+		twoPlayerRoundOver = false;
+		winner = PlayerMode.Left;
+		NotifyLivesChanged(PlayerMode.Left, leftPlayerHealth);
+		NotifyLivesChanged(PlayerMode.Right, rightPlayerHealth);
 		// Pending respawns are cleared before spawning, otherwise a scheduled spawn would add a
 		// third player.
 		CancelInvoke("SpawnLeftPlayer");
@@ -111,20 +160,31 @@
 
 	public void OnLeftPlayerDied()
 	{
+		// The old body is destroyed and the new one spawned on the same 3-second delay. Starting
+		// from 5 lives, the fifth death leaves 0, no respawn follows and the round ends with the
+		// right side as winner. Once the round is over a death only clears the body.
+		Destroy(leftPlayer,3f);
+		if(twoPlayerRoundOver)
+			return;
 		leftPlayerHealth--;
-		// The old body is destroyed and the new one spawned on the same 3-second delay. Starting
-		// from 5 lives, the fifth death leaves 0, and no respawn follows.
-		Destroy(leftPlayer,3f);
+		NotifyLivesChanged(PlayerMode.Left, leftPlayerHealth);
 		if(leftPlayerHealth > 0)
 			Invoke("SpawnLeftPlayer",3f);
+		else
+			EndTwoPlayerRound(PlayerMode.Right);
 	}
 
 	public void OnRightPlayerDied()
 	{
+		Destroy(rightPlayer,3f);
+		if(twoPlayerRoundOver)
+			return;
 		rightPlayerHealth--;
-		Destroy(rightPlayer,3f);
+		NotifyLivesChanged(PlayerMode.Right, rightPlayerHealth);
 		if(rightPlayerHealth > 0)
 			Invoke("SpawnRightPlayer", 3f);
+		else
+			EndTwoPlayerRound(PlayerMode.Left);
 	}
 
 	void SpawnLeftPlayer()
@@ -152,16 +212,40 @@
 		Destroy(t,1f);
 	}
 
+	void NotifyLivesChanged(PlayerMode mode, int lives)
+	{
+		if(OnLivesChanged != null)
+			OnLivesChanged(mode, lives);
+	}
+
+	void EndTwoPlayerRound(PlayerMode winningSide)
+	{
+		// The flag is set before listeners run, so the event fires once per round.
+		twoPlayerRoundOver = true;
+		winner = winningSide;
+		if(OnTwoPlayerRoundOver != null)
+			OnTwoPlayerRoundOver(winningSide);
+	}
+
 	public void AddHealth(PlayerMode mode)
 	{
+		// Lives are frozen once the round is decided, so a late pickup cannot revive the loser.
+		if(twoPlayerRoundOver)
+			return;
 		// Any mode other than Left is treated as the right player.
 		if(mode == PlayerMode.Left)
 		{
 			if(leftPlayerHealth < 5)
+			{
 				leftPlayerHealth++;
+				NotifyLivesChanged(PlayerMode.Left, leftPlayerHealth);
+			}
 		}
 		else
 			if(rightPlayerHealth < 5)
+			{
 				rightPlayerHealth++;
+				NotifyLivesChanged(PlayerMode.Right, rightPlayerHealth);
+			}
 	}
 }
